RuleSummary can go stale in anything bound to it. Switching a rule between Join and Unjoin refreshes the action label but never announces the summary, so a row can keep reading "Join: Wall & Pipe" after the rule has become an unjoin. The same happens when either category list is replaced, or when entries in it are added, removed, swapped or reordered. The summary should be announced as changed in all of these cases, because users read it to decide what a rule will do. Its wording and the existing notifications must stay as they are.

RuleSummary is computed on every read, so its value is never wrong when someone asks for it. The trouble is that a binding only asks again when it is told to. The getter builds its text from ActionDisplay and from the entries that the selected indexes pick out of the two lists, so it depends on the action and on the lists as well as on the indexes. The Action setter announces Action, IsJoin, IsUnJoin and ActionDisplay and stops there. The two list setters announce only their own property name. None of the three mentions RuleSummary.

Take a rule whose first list holds Wall and Pipe, with the same entries in the second, indexes 0 and 1, and Action set to Join. The summary is "Join: Wall & Pipe". If Action becomes Unjoin, the getter would now return "Unjoin: Wall & Pipe", but under the present lines a bound label is never prompted to read it and keeps the old text, while a label bound to ActionDisplay right beside it already says "Unjoin". With RuleSummary announced at the end of the Action setter, both labels move together.

This is an ordinary path in the program. The auto-join view model sets IsUnJoin on rules directly, including from its CheckAll flag, and when it rebuilds a rule from stored values it assigns the two indexes first and Action afterwards. In that second case the last announcement of the summary may come before the action is final. That probably does no harm if the rule reaches the screen only later, but I do not want correctness to hang on the order in which a caller assigns properties.

The lists need slightly more than one extra call. They are ObservableCollection instances, so their contents can change without the setter running at all. If the entry at index 1 of the second list is replaced by one named Duct, the getter would return "Join: Wall & Duct", yet nothing in the model reacts today. So each list setter should also follow the CollectionChanged event of the collection it holds, and a small shared handler should announce RuleSummary. The handler can ignore the event arguments: an insert before the selected position, a move or a clear may all alter the text, and recomputing a short string is cheaper than working out which changes matter.

When a list is swapped, the setter has to detach from the outgoing collection before it attaches to the new one. Otherwise an abandoned collection would go on prompting the rule and would keep it reachable. Both steps need a null test, since the setter accepts null today and must go on doing so. Assigning the same instance again detaches and reattaches once, so handlers do not pile up. If both properties are given one shared collection, the summary is announced twice per change, which is redundant but harmless.

I considered having the view model raise the summary whenever it touches a rule, but that spreads knowledge of how the text is composed to every caller, and the next caller would forget it. Storing the summary in a field would be worse, because it adds a second copy that can fall out of step. Keeping it computed and having each input announce it matches how ActionDisplay is already treated in the Action setter.

What callers will notice is additional PropertyChanged events for RuleSummary, raised after the existing ones in each setter. Any listener that does heavy work on every property change should be checked, though I expect there is none. One input remains outside this: if a category's DisplayName is altered in place, the collection raises nothing, so the summary is not announced. Following that would depend on how the category model notifies, and I leave it alone.

A test should record property names from PropertyChanged. It should pin that changing Action, directly or through IsUnJoin, yields RuleSummary, that replacing either list does so, and that adding, replacing and removing an entry in each list does so. It should also hold on to a list that has been replaced, change it, and confirm that the rule stays silent, then assign null without an exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using TaldaTix.Models.MVVM;
 
@@ -38,6 +39,8 @@
             OnPropertyChanged(nameof(IsJoin));
             OnPropertyChanged(nameof(IsUnJoin));
             OnPropertyChanged(nameof(ActionDisplay));
+            // RuleSummary starts with ActionDisplay, so it changes with the action too.
+            OnPropertyChanged(nameof(RuleSummary));
         }
     }
 
@@ -136,8 +139,19 @@
         get => _listCategoryType1;
         set
         {
+            // Stop following the outgoing collection so that it no longer prompts this rule.
+            if (_listCategoryType1 != null)
+            {
+                _listCategoryType1.CollectionChanged -= OnCategoryListChanged;
+            }
             _listCategoryType1 = value;
+            if (_listCategoryType1 != null)
+            {
+                _listCategoryType1.CollectionChanged += OnCategoryListChanged;
+            }
             OnPropertyChanged(nameof(ListCategoryType1));
+            // RuleSummary looks up its first category in this list.
+            OnPropertyChanged(nameof(RuleSummary));
         }
     }
 
@@ -148,8 +162,19 @@
         get => _listCategoryType2;
         set
         {
+            // Same handling as ListCategoryType1.
+            if (_listCategoryType2 != null)
+            {
+                _listCategoryType2.CollectionChanged -= OnCategoryListChanged;
+            }
             _listCategoryType2 = value;
+            if (_listCategoryType2 != null)
+            {
+                _listCategoryType2.CollectionChanged += OnCategoryListChanged;
+            }
             OnPropertyChanged(nameof(ListCategoryType2));
+            // RuleSummary looks up its second category in this list.
+            OnPropertyChanged(nameof(RuleSummary));
         }
     }
 
@@ -172,6 +197,16 @@
             }
             return "Invalid rule";
         }
+    }
+
+    /// <summary>
+    /// Runs when entries of either category list are added, removed, replaced, moved or cleared.
+    /// </summary>
+    private void OnCategoryListChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Any of these can put a different category, or none, at a selected index, so the kind of
+        // change is not examined.
+        OnPropertyChanged(nameof(RuleSummary));
     }
 
     public AutoJoinRuleModel(List<AutoJoinCategoryModel> OriginalCategories)
